When an item in the horizontal list's source is replaced, the list treats it as one item vanishing and another arriving, so the neighbouring items shift out and back for what is only a content update. A like-for-like replacement should refresh just the affected positions and leave the rest in place. Moves, and replacements that change the number of items, should behave as they do today.

Today Move and Replace share one branch: the old range is removed at OldStartingIndex, then the new items are inserted at NewStartingIndex. That is a fair description of a move, but a poor one of a replacement. Assigning a new object to one slot of an observable collection changes neither the length nor any other position, yet the RecyclerView is told about two structural changes. Everything after the slot is reported as shifting left and then right again, and the user probably sees a removal and an insertion animation instead of a simple refresh.

RecyclerView already has a notification for this case, the item-changed one, so I want the adapter's copy overwritten at the affected positions and that notification raised. I keep the shared branch and test for a Replace whose OldItems and NewItems have the same count. Only that case goes to a new helper, and everything else still takes the remove-then-insert pair. Reporting moves with the dedicated move notification is tempting as well, but that changes how positions travel through the list and deserves its own consideration; a replacement in place has no such question.

Take a five-item list where index 2 gets a new object. Under the present lines OnItemRemoved(2, 1) runs first, the copy drops to four items with the former 3 and 4 sitting at 2 and 3, and OnItemAdded at 2 pushes them back. With the new lines the copy stays at five items, slot 2 is assigned, and NotifyItemChanged(2) is the only item notification. For an event that replaces three items starting at index 4, slots 4 to 6 are overwritten and NotifyItemRangeChanged(4, 3) is raised, which follows the single-item or range choice the other helpers use.

The event arguments allow a Replace with unequal counts, for instance two old items giving way to three new ones at index 1. Overwriting alone would then clobber an item that was never replaced, so the count comparison matters, and that event still removes two at 1 and inserts three at 1. The helper must also post its work to the main looper, since a direct write could overtake earlier collection changes still waiting there and land on the wrong slot. Assignment and notification belong in the same posted action so the RecyclerView never sees one without the other. The item decorations are still invalidated after either path.

The constructor is untouched, so the renderer that creates the adapter with its element, control and context needs no change. A test should pin down that a one-for-one Replace leaves ItemCount constant and raises a single change notification at the right index, that a three-for-three Replace raises one range change, that a two-for-three Replace ends with the right items in order, and that a Move still produces a removal followed by an insertion. A Replace queued straight after an Add is worth covering too, because it depends on posting order.

@@ -160,10 +160,19 @@
                         break;
                     case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Replace:
-                        // Move and Replace are applied as a remove at the old index followed by an
-                        // insert at the new index.
-                        OnItemRemoved(e.OldStartingIndex, e.OldItems.Count);
-                        OnItemAdded(e.NewStartingIndex, e.NewItems);
+                        // A Replace that keeps the item count is applied in place. A Move, or a
+                        // Replace that changes the count, is applied as a remove at the old index
+                        // followed by an insert at the new index.
+                        if (e.Action == NotifyCollectionChangedAction.Replace
+                            && e.OldItems.Count == e.NewItems.Count)
+                        {
+                            OnItemReplaced(e.NewStartingIndex, e.NewItems);
+                        }
+                        else
+                        {
+                            OnItemRemoved(e.OldStartingIndex, e.OldItems.Count);
+                            OnItemAdded(e.NewStartingIndex, e.NewItems);
+                        }
                         recyclerView.InvalidateItemDecorations();
                         break;
                     case NotifyCollectionChangedAction.Reset:
@@ -212,6 +221,28 @@
         }
 
         /// <summary>
+        /// Overwrites the items starting at index without shifting any others. For example, three
+        /// items at index 4 overwrite positions 4 to 6 and are reported as
+        /// NotifyItemRangeChanged(4, 3).
+        /// </summary>
+        void OnItemReplaced(int index, System.Collections.IList items)
+        {
+            using (var handler = new Handler(Looper.MainLooper))
+            {
+                handler.Post(() =>
+                {
+                    for (int i = 0; i < items.Count; i++)
+                        dataSource[index + i] = items[i];
+
+                    if (items.Count == 1)
+                        this.NotifyItemChanged(index);
+                    else
+                        this.NotifyItemRangeChanged(index, items.Count);
+                });
+            }
+        }
+
+        /// <summary>
         /// Removes itemCount items starting at removedIndex. Notification uses the same single-item
         /// or range choice as OnItemAdded.
         /// </summary>
